A format token records its text and the position where it ends, but not where it begins. Code that wants to point back at the whole stretch of the format string has to guess the start from the text length, which is wrong whenever the text and its source differ in length. Let a token optionally carry a start position that can be set, read, tested for and taken off again, and that survives changes to the text or end position. Reading a missing start should fail. Where present, it counts in equality, hash and readable form. Tokens without one behave exactly as today.

A FormatToken today holds two things besides its cached hash: val, the text, and lastPos, an int. The constructor takes just those two, setVal and setLastPos each build a fresh token from them, and eq, the readable form and the hash all work from the same pair. Nothing in that state says where the token starts. The name lastPos suggests the end of the token in the format string being scanned, and I take it that way, though the class itself attaches no meaning to the number.

The obvious workaround is arithmetic: start equals lastPos minus the length of val plus one. That holds only if val is a verbatim slice of the source. In a format language with quoted or escaped literals, which is probably the situation here, the text is shorter than what was scanned. Take a quoted ab whose opening quote sits at position 2 and whose closing quote sits at position 5. The token has val ab and lastPos 5, so the arithmetic gives 4, while the real start is 2. The scanner knows the right answer at the moment it builds the token and has no place to put it.

So the token needs a third piece of state, and it has to be optional, because existing callers supply only two values and must keep getting what they get now. I call it firstPos, to sit beside lastPos. A token built from a string and an int has none, and setFirstPos returns a new token that does, in keeping with the rule that setters never change the instance they are called on.

The first design question is how to represent "not set". A reserved value such as -1 is tempting, but setLastPos accepts any int, and a caller could quite reasonably use -1 for a position before the first character. If firstPos were to treat one number as special, it would behave differently from its neighbour in a way that is easy to miss. A separate boolean, firstPosSet, costs one field and leaves every int usable. While the flag is false, firstPos is held at 0 and nobody gets to see that 0.

That leads to what getFirstPos does on a token without a start. Returning 0 would be a plausible-looking lie, since 0 is also the commonest genuine start. The class already reports misuse through SchemaException.ensure, so I use the same route here and provide hasFirstPos for callers that need to ask first. I considered deriving a fallback from the length of val, but that would put the very guess I am trying to get rid of inside the class.

The existing setters need care. Both currently return new FormatToken(val, lastPos), and if they stayed that way, a token that has a start would silently lose it as soon as someone changed its text or its end. With setFirstPos(2) on the quoted ab token followed by setVal("AB"), the result should still start at 2. Both therefore pass the flag and the value through. For a token with no start they pass false and 0, which is the same state the two-argument constructor produces, so nothing shifts for present users.

Since the start now survives the other setters, there should be a way to take it off again, for instance to compare a token with one that never had it. clearFirstPos does that by going through the two-argument constructor. I keep that constructor and chain it to the wider one, so there is a single place where the fields are assigned, and construction without a start keeps its short form.

I do not require firstPos to be at or below lastPos. lastPos has no bound today, and a cross-check would make setLastPos throw on a token with a start where it accepts every int otherwise. It would also make the order of setter calls matter when both positions move, because one intermediate token could be briefly inconsistent. Relating the two numbers is better left to the scanner that produces them.

Equality has to take the start into account, or two tokens covering different stretches would count as the same value. Two tokens without a start compare on val and lastPos alone, as now. If exactly one has a start they are different, because one carries information the other lacks. If both do, the numbers decide. The helper has to settle the flags before it reads the numbers, since getFirstPos fails on a token without one. I put the check last, so the two existing comparisons still come first.

The hash must follow. For a token without a start the computation stays as it is, which keeps its value identical. For one with a start I mix in a further step. A plain XOR in the style of the others would be correct, but lastPos and firstPos tend to rise together for equal text at successive places, and XORing two such numbers tends to cancel the difference. Multiplying the running value by 31 first avoids most of that, and the surrounding unchecked block already covers the overflow. The comment there speaks of text and position, so it becomes positions.

The readable form follows the same principle. Text ab with lastPos 5 prints {val=ab, lastPos=5} now and will keep doing so. After setFirstPos(2) it prints {val=ab, lastPos=5, firstPos=2}. The new part goes at the end and appears only when there is a start, so anyone who reads the present text finds it unaltered. If some schema description elsewhere lists the fields of this type, it remains to be checked whether it should mention the new one; the class works without that.

A test should pin down both sides. Without a start: hasFirstPos is false, getFirstPos fails, and the text is the short form. With one: 0, -1 and a value above lastPos all read back as given, setVal and setLastPos keep it, and the original token is untouched. Equality needs the mixed case in both directions, especially a start of 0 against no start, which must be unequal. Equal tokens must have equal hashes, and clearFirstPos must give back a token equal to the one before setFirstPos, with the same hash and text.

@@ -2,6 +2,8 @@
  * Pairs a non-null string val with an int lastPos as an immutable value with equality, a cached
  * hash and a readable form. create and setVal reject a null string through SchemaException.ensure,
  * setLastPos accepts any int, and every setter returns a new token instead of changing this one.
+ * A token may also carry an optional int firstPos, unset after create. Once set it survives setVal
+ * and setLastPos, and it counts in equality, the hash and the readable form.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -23,10 +25,27 @@
         /*final*/
         private readonly int lastPos;
 
-        private FormatToken(String val, int lastPos) {
+        /// <summary>
+        /// Tells whether firstPos is set; any int is a valid position, so no value is reserved.
+        /// </summary>
+        /*final*/
+        private readonly bool firstPosSet;
+
+        /// <summary>
+        /// Start position, 0 while firstPosSet is false.
+        /// </summary>
+        /*final*/
+        private readonly int firstPos;
+
+        private FormatToken(String val, int lastPos) : this(val, lastPos, false, 0) {
+        }
+
+        private FormatToken(String val, int lastPos, bool firstPosSet, int firstPos) {
             this.hash = 0;
             this.val = val;
             this.lastPos = lastPos;
+            this.firstPosSet = firstPosSet;
+            this.firstPos = firstPos;
         }
 
         public static FormatToken create(String val, int lastPos) {
@@ -44,13 +63,36 @@
             return lastPos;
         }
 
+        public virtual bool hasFirstPos() {
+            return firstPosSet;
+        }
+
+        /// <summary>
+        /// Fails through SchemaException.ensure when no firstPos is set; see hasFirstPos.
+        /// </summary>
+        public virtual int getFirstPos() {
+            schema.runtime.err.SchemaException.ensure(firstPosSet);
+            return firstPos;
+        }
+
         public virtual FormatToken setVal(String val) {
             schema.runtime.err.SchemaException.ensure(val != null);
-            return new FormatToken(val, lastPos);
+            return new FormatToken(val, lastPos, firstPosSet, firstPos);
         }
 
         public virtual FormatToken setLastPos(int lastPos) {
             schema.runtime.err.SchemaException.ensure(true);
+            return new FormatToken(val, lastPos, firstPosSet, firstPos);
+        }
+
+        /// <summary>
+        /// Accepts any int, like setLastPos; the two positions are not checked against each other.
+        /// </summary>
+        public virtual FormatToken setFirstPos(int firstPos) {
+            return new FormatToken(val, lastPos, true, firstPos);
+        }
+
+        public virtual FormatToken clearFirstPos() {
             return new FormatToken(val, lastPos);
         }
 
@@ -70,7 +112,15 @@
             if (this == obj) {
                 return true;
             }
-            return eqVal(this, obj) && eqLastPos(this, obj);
+            return eqVal(this, obj) && eqLastPos(this, obj) && eqFirstPos(this, obj);
+        }
+
+        private static bool eqFirstPos(FormatToken o1, FormatToken o2) {
+            // getFirstPos fails on a token without one, so the flags are settled first.
+            if (!o1.hasFirstPos() || !o2.hasFirstPos()) {
+                return o1.hasFirstPos() == o2.hasFirstPos();
+            }
+            return o1.getFirstPos() == o2.getFirstPos();
         }
 
         private static bool eqVal(FormatToken o1, FormatToken o2) {
@@ -98,6 +148,12 @@
             sb.append(", ");
             sb.append("lastPos=");
             sb.append(getLastPos());
+            // Shown only when set, as in {val=ab, lastPos=5, firstPos=2}.
+            if (hasFirstPos()) {
+                sb.append(", ");
+                sb.append("firstPos=");
+                sb.append(getFirstPos());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -107,10 +163,14 @@
                 unchecked {
                     int h = TYPE_HASH;
                     // String content feeds the hash through StringImpl.hashCode, so tokens with
-                    // equal text and position hash alike, matching eq; a result of 0 is stored as
+                    // equal text and positions hash alike, matching eq; a result of 0 is stored as
                     // TYPE_HASH.
                     h = h ^ (((val == null) ? 0 : StringImpl.hashCode(val)) + 1227390929);
                     h = h ^ (lastPos + 1844213902);
+                    if (firstPosSet) {
+                        // The factor keeps two positions that rise together from cancelling out.
+                        h = (h * 31) ^ (firstPos + 963172645);
+                    }
                     hash = (h == 0 ? TYPE_HASH : h);
                 }
             }
